The four Chartboost button handlers each repeat the same show-or-cache block word for word: check whether an interstitial is cached for a location, show it if so, and otherwise request caching. Only the location differs. Any change to that rule, such as how a missing ad is handled, has to be made four times. The copies can also drift apart, as the comments already hint by explaining the rule in one handler and pointing back to it in another. I want the rule written once, with each handler stating only its location, and every button behaving exactly as it does today.

Today each of the four public handlers, CB_CALL_Default, CB_CALL_TryHotGame, CB_CALL_TrendingGame and CB_CALL_HotGamePromos, carries its own if/else over ChartboostSDK.Chartboost. The condition is hasInterstitial for a CBLocation. The true branch calls showInterstitial with the same location and the false branch calls cacheInterstitial with it. The four bodies differ only in which static location member they name, and that name appears three times in each body. So there are twelve places where a location must be spelled consistently, and one slip gives a handler that checks one location but shows or caches another.

The comments show the duplication too. The explanation of the rule sits inside CB_CALL_Default, and CB_CALL_HotGamePromos has a comment saying it follows the same rule as the other three. Both comments exist only because the logic is copied. Once the logic lives in one place, they have nothing left to describe in the handlers.

I will add one private static method to the class. It takes a ChartboostSDK.CBLocation and contains the if/else once, with the location parameter in all three calls. Each handler becomes a single call naming its location. The explanation of the rule moves to a summary comment on the new method, since that is now where the rule is. The "same rule as the other three" remark in HotGamePromos goes away, because it would describe copied code that no longer exists. The "//1" to "//4" markers stay as they are.

I considered two other options. The first is a single public handler taking a location argument, but a Unity button's persistent listener can only pass simple argument types, not a Chartboost location object. The existing four public names are probably already wired to buttons in scenes. The second is a string-to-location lookup, which would add a mapping table with its own chance of typos. The helper keeps every public signature unchanged, and CB_CALL_Default and its siblings still exist with no parameters. Reflection lookups by name, like the example program's use of GetMethod with a handler name, keep working. The new method is private, so such lookups cannot find it and no name becomes ambiguous. Its name also does not collide with any existing member. The method is static because it uses no instance state.

Using the parameter type ChartboostSDK.CBLocation relies on the location members being values of that type. The three Chartboost methods already accept them directly in this file, so that holds. I keep the fully qualified ChartboostSDK names, as the file does throughout, and need no new using directive.

Behaviour does not change. Take a tap on the TrendingGame button while an interstitial is cached there. Today hasInterstitial(TrendingGame) is true, so showInterstitial(TrendingGame) runs. With the helper, the handler passes TrendingGame, the same check is true, and the same showInterstitial call runs. If nothing is cached for Default, today's CB_CALL_Default calls cacheInterstitial(Default) and shows nothing. The new version reaches cacheInterstitial(Default) through the helper, and a later tap can show the ad. The calls happen in the same order, with no extra call and no changed return value, since both versions are void. The handlers never played the button sound and still do not.

No edge case is new. If the Chartboost SDK throws for a location, it throws from the helper instead of the handler, with the same exception. The unused fields IsInterstisialsAdReady, adView and currentAdViewPosition sit just above these handlers. They stay untouched, because this refactor concerns only the show-or-cache rule. The other duplicated groups in the class, such as the store links and the two panel openers, are separate matters and I leave them alone here.

A test should pin down, for each of the four public handlers, that a cached location leads to a show call for that same location and an uncached one leads to a cache call for it. That would catch a handler passing the wrong location member. It should also check that all four names still resolve as public parameterless methods by reflection, so existing button wiring keeps working.

@@ -101,59 +101,44 @@
 
 
 
+    /// <summary>
+    /// If an ad is cached for the location it is shown now. Otherwise one is requested for that
+    /// location, and the next call can show it.
+    /// </summary>
+    private static void ShowOrCacheInterstitial(ChartboostSDK.CBLocation location)
+    {
+        if (ChartboostSDK.Chartboost.hasInterstitial(location))
+        {
+            ChartboostSDK.Chartboost.showInterstitial(location);
+        }
+        else
+        {
+            ChartboostSDK.Chartboost.cacheInterstitial(location);
+        }
+    }
+
     //1
     public void CB_CALL_Default()
     {
-        // If an ad is cached it is shown now. Otherwise one is requested for this location, and
-        // the next call can show it.
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-        }
-        else
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-        }
+        ShowOrCacheInterstitial(ChartboostSDK.CBLocation.Default);
     }
 
     //2
     public void CB_CALL_TryHotGame()
     {
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.TryHotGame))
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.TryHotGame);
-        }
-        else
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.TryHotGame);
-        }
+        ShowOrCacheInterstitial(ChartboostSDK.CBLocation.TryHotGame);
     }
 
     //3
     public void CB_CALL_TrendingGame()
     {
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.TrendingGame))
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.TrendingGame);
-        }
-        else
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.TrendingGame);
-        }
+        ShowOrCacheInterstitial(ChartboostSDK.CBLocation.TrendingGame);
     }
 
     //4
     public void CB_CALL_HotGamePromos()
     {
-        // Follows the same show-or-cache rule as the other three locations.
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HotGamePromos))
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HotGamePromos);
-        }
-        else
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.HotGamePromos);
-        }
+        ShowOrCacheInterstitial(ChartboostSDK.CBLocation.HotGamePromos);
     }
 
 
